The item list for every collection is written out twice in this class: once where `getArray` fills the array and again where `getArrayNameIndex` rebuilds it from the stored name. The two copies agree today, but nothing ties them together. If a name is added, corrected or reordered in one copy only, `getArrayNameIndex` quietly returns a different item than the one at the same position in the array `getArray` handed out.

Each collection's items should be defined once and used by both lookups. Every result, the null result for unknown names, and every exception callers see today must stay the same.

Today `getArray` resets `collectionItems` to null and `collectName` to empty. It then walks an exact, case-sensitive if/else chain over "Simplefit", "Smartfit", "Jewelry" and "Brand". It stores the name it was given and returns the array. `getArrayNameIndex` holds a second copy of the same chain, keyed on `collectName` instead of the parameter. It clears the name and indexes `collectionItems`. The two chains list the same items in the same order, including Smartfit's 29 entries at indices 0 to 28. They are kept in step only by hand.

That duplication is the weakness. The whole point of `getArrayNameIndex` is that index i names the same item as position i in the array `getArray` returned for the same collection. If someone adds an entry to the Jewelry list in `getArray` and forgets the second chain, `getArrayNameIndex(3)` keeps throwing for Jewelry, even though the array the caller just received has four elements. If someone corrects a spelling in one chain only, the two lookups disagree without any error. Nothing in the code would catch either case.

The code itself suggests one obvious shortcut: drop the second chain and let `getArrayNameIndex` read `collectionItems` as `getArray` left it. I do not want that. `getArray` returns the very object it stores in `collectionItems`. A caller that writes into the returned array would then change what `getArrayNameIndex` answers. The rebuild exists to avoid that, and the comment in that method says it rebuilds instead of reading directly.

Take `getArray("Jewelry")`, then set `a[2] = "X"` on the result, then call `getArrayNameIndex(2)`. Today the call gives "Blossom", because the Jewelry branch builds a fresh array first. I want to keep that.

So the rebuild stays, but it comes from a single table. I move the chain out of `getArray` into one private helper, `fillItems`, taking the collection name. When a branch matches, it assigns a new array to `collectionItems`. When nothing matches, it leaves `collectionItems` untouched. Both methods then call the helper.

The helper does not reset the array itself. The two callers need different results for an unmatched name, and leaving it alone lets each caller keep its own rule. `getArray` still sets `collectionItems` to null before calling it, so an unknown name like "Nope" still returns null. `getArrayNameIndex` does no reset. With an empty or unmatched `collectName`, it still indexes whatever array is left over.

I keep the parameter name `collection` in the helper, so the moved chain keeps its conditions and assignments as they stand. Only its surroundings change.

`getArray` becomes the reset, the helper call, the stored name and the return. The early `collectName = string.Empty` goes away, because the stored name is overwritten a few statements later with no read in between. The comment about storing even an unmatched name moves along with that assignment.

In `getArrayNameIndex` the whole second chain collapses into `fillItems(collectName)`. Its comment is reworded to say the rebuild uses the same table and why it still rebuilds. I also add a sentence to the class header saying each collection's items are listed in one place.

Now the edge cases, each traced under the old and new lines. Before any `getArray` call, `collectName` is null. The old chain matched nothing on null, and so does the helper. `collectionItems` stays null and indexing it throws, exactly as before.

After `getArray("Nope")`, the array is null and the stored name is "Nope". `getArrayNameIndex(0)` matches nothing in the helper and throws the same way.

After `getArray("Smartfit")`, `getArrayNameIndex(1)` gives "Storm". The helper assigns a fresh 29-element array and `getArrayNameIndex` then clears the name. A second call, `getArrayNameIndex(28)`, finds an empty name, leaves the array alone and gives "Aero". `collectionItems` is the same object after both calls, as before.

After `getArray("Jewelry")`, `getArrayNameIndex(3)` still throws an out-of-range error on the three-element array. `getArrayNameIndex(2)` still gives "Blossom". A loop over `getArray(c.ToString())` still receives the same arrays in the same order.

Nothing public changes: `getArray`, `getArrayNameIndex` and `collectionItems` keep their names and signatures, and the helper is private. The existing tests should keep passing as they are. One extra case worth adding pins the point of the change. For each of the four collection names, call `getArray` and then compare every element with `getArrayNameIndex(i)`, calling `getArray` again before each index because the name is cleared after one use. A second case writes into the array `getArray` returned and checks that `getArrayNameIndex` still yields the original item, which guards the reason the rebuild stays.

@@ -4,6 +4,7 @@
  * array from the stored name, clears the name, and returns one item, so it relies on an earlier
  * getArray call. A repeated getArrayNameIndex call matches no name and indexes the array left over
  * from the previous fill. An unknown collection name leaves collectionItems null.
+ * Each collection's items are listed in one place, which both methods fill from.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
         // Reset first, so an unrecognized name returns null instead of the previous collection's
         // array.
         collectionItems = null;
-        collectName = string.Empty;
+        fillItems(collection);
 
+        // The name is stored even when it matched no branch, in which case getArrayNameIndex
+        // matches nothing either.
+        collectName = collection;
+
+        return collectionItems;
+    }
+
+    /// <summary>
+    /// The single definition of every collection's items. Replaces collectionItems with a new array
+    /// when the name matches and leaves it untouched otherwise, so each caller decides what an
+    /// unknown name yields.
+    /// </summary>
+    private static void fillItems(string collection)
+    {
         // Matching is exact and case-sensitive, e.g. "smartfit" matches no branch.
         if (collection == "Simplefit")
         {
@@ -78,68 +93,14 @@
             collectionItems = new string[1];
             collectionItems[0] = "StarTrek";
         }
-
-        // The name is stored even when it matched no branch, in which case getArrayNameIndex
-        // matches nothing either.
-        collectName = collection;
-
-        return collectionItems;
     }
 
     public static string getArrayNameIndex(int index)
     {
-        // Rebuilds the same contents as getArray from the stored name instead of reading
-        // collectionItems directly.
-        if (collectName == "Simplefit")
-        {
-            collectionItems = new string[1];
-            collectionItems[0] = "Fit";
-        }
-        else if (collectName == "Smartfit")
-        {
-            collectionItems = new string[29];
-            collectionItems[0] = "Sport";
-            collectionItems[1] = "Storm";
-            collectionItems[2] = "Galaxy";
-            collectionItems[3] = "Corsa";
-            collectionItems[4] = "Vortex";
-            collectionItems[5] = "Split";
-            collectionItems[6] = "Focus";
-            collectionItems[7] = "Relay";
-            collectionItems[8] = "Shift";
-            collectionItems[9] = "Signal";
-            collectionItems[10] = "Vernoli";
-            collectionItems[11] = "Honeycomb";
-            collectionItems[12] = "Element";
-            collectionItems[13] = "Rising sun";
-            collectionItems[14] = "Cubed";
-            collectionItems[15] = "Mattace";
-            collectionItems[16] = "Bio";
-            collectionItems[17] = "Charge";
-            collectionItems[18] = "Chips";
-            collectionItems[19] = "Dots";
-            collectionItems[20] = "Gyre";
-            collectionItems[21] = "Halo";
-            collectionItems[22] = "QI";
-            collectionItems[23] = "Scatter";
-            collectionItems[24] = "Strike";
-            collectionItems[25] = "Squard";
-            collectionItems[26] = "Frame";
-            collectionItems[27] = "Spliter";
-            collectionItems[28] = "Aero";
-        }
-        else if (collectName == "Jewelry")
-        {
-            collectionItems = new string[3];
-            collectionItems[0] = "Art Novo";
-            collectionItems[1] = "FlowerTree";
-            collectionItems[2] = "Blossom";
-        }
-        else if (collectName == "Brand")
-        {
-            collectionItems = new string[1];
-            collectionItems[0] = "StarTrek";
-        }
+        // Rebuilds from the stored name with the same table getArray uses instead of reading
+        // collectionItems directly, so a caller that changed the array getArray returned still
+        // gets the original item. An empty or unknown name leaves collectionItems as it is.
+        fillItems(collectName);
         
         // After this, a later call finds an empty name and reuses whatever array collectionItems
         // still holds.
